The blink sequencing in the lightning/lamp component breaks when it is interrupted. If the object is deactivated while a lamp is dark, the lamp never lights again after reactivation. If only the component is disabled, pending flashes and relights keep running. After a pause, lightning fires a missed burst the moment it comes back. A burst cut short or overlapped by another corrupts the flash count of the next one. Disabling should leave the renderers at rest: lightning dark, lamp lit. Re-enabling should start a clean cycle, and every burst should get its full flash count.

The component keeps all of its sequencing in shared fields. `state` and `timer` drive both modes from `Update`. A lightning burst is a chain of string-started coroutines: `light_enable` calls `Lightning_enabled (1)`, and that call starts the next `light_enable` and a `light_disable`. The chain counts flashes in the shared fields `count_lightning` and `count_lightning_ready`. The lamp's dark period is one `light_enable` coroutine that ends by calling id 3, which relights the renderers and sets `state` back to 0. None of this expects to be interrupted. The component has no `OnDisable`, and nothing ever resets `state` or the counter from outside the chain.

The worst case is a lamp deactivated during its dark period. Id 4 has switched the renderers off and `Update` has set `state` to 2. Deactivating the object kills the pending `light_enable`, so id 3 never runs. On reactivation `Update` only acts when `state` is 0, or when it is 1 and the timer has run out. With `state` at 2 it does nothing, forever, and the lamp stays dark. The train lights are created as lamps, so this is the mode the train relies on.

Lightning has its own version of the problem. If a burst is cut off after k of its N flashes, `count_lightning_ready` stays at k instead of returning to 0. The next burst sets a fresh `count_lightning` but counts on from k. It stops as soon as the counter reaches the new count, so it can be cut down to a single flash. A `light_disable` that dies with the object can also leave renderers that live elsewhere, such as on a separate sky object, switched on.

Overlapping bursts run into the same shared counter even without any interruption. With cycle times close together, a second burst can start while the first is still flashing. The second overwrites `count_lightning`, and whichever chain next reaches the `<=` test resets `count_lightning_ready` to 0. One burst then ends early and the other runs on with a count that belongs to neither.

The stale timers cause a smaller but visible fault. Take times {1,3,5}, with the object deactivated at 2 s into a cycle and reactivated at 60 s. `state` is 2 and `timer` is cycle start plus 3. On the first frame `timer < Time.time` holds, so a burst fires at once and `timer` moves to start plus 5, which has also passed. On the second frame `state` goes from 3 to 4, which exceeds the length, so it drops to 0. Only then does a fresh cycle begin. The user sees a flash at the very moment of reactivation that belongs to a cycle a minute old. A lamp reactivated while lit has the same kind of fault: `state` is 1 with a timer that ran out long ago, so it goes dark on the first frame instead of running a fresh lit period.

I want two things. First, a single point where an interruption puts everything back to a known state. Second, a burst whose flash count cannot be shared or left behind. Unity gives me `OnDisable` for the first. It runs whether the component is disabled or the whole object is deactivated. In the first case coroutines keep running, and in the second they die. Calling `StopAllCoroutines` there covers both, so no late relight or flash can arrive while the component is off. `OnDisable` then sets `state` to 0 and puts the renderers at rest: off for lightning, on for a lamp. When the component comes back, `Update` sees `state` 0 and starts a fresh cycle or lit period measured from that moment. That removes the stuck lamp, the missed-burst flash and the instant darkening in one place.

I considered an `OnEnable` reset instead, because it would fold neatly into what `Start` does now. I decided against it. `OnEnable` runs inside `AddComponent`, before the scene-building code has had a chance to set `mode` and probably before it assigns `lightning_light`. At that point the reset would act on the default mode and possibly on a missing array. `Start` runs later and sees the configured values, so it stays as it is. Resetting on the way out gives the same clean restart without that ordering risk.

`OnDisable` also runs when the scene unloads. By then some of the renderers may already be destroyed, and setting `enabled` on a destroyed renderer throws. So the small helper that sets every renderer skips any entry that compares equal to null, which is true of destroyed objects. It also returns early if the array itself was never assigned. The existing loops inside `Lightning_enabled` stay as they are, because they only run while the component is active.

For bursts, I replace the id 0 → id 1 → `light_enable` chain with one coroutine per burst that holds its flash count in a local variable. Id 0 still draws `Random.Range (2, 7)`, which gives 2 to 6 flashes, and hands the count to that coroutine. Id 1 becomes a plain "all renderers on", and the burst coroutine switches them off again through id 2. Two overlapping bursts now each run their own loop to completion. They may switch the same renderers on and off in turn, which is harmless, but neither shortens the other. `StopAllCoroutines` ends a burst cleanly because no counter is left behind. This leaves `count_lightning` and `count_lightning_ready` unused, so they go. `light_disable` is no longer started from anywhere and goes too.

I keep the timing the same. Under the present chain, each `light_enable` is started at the moment the previous flash lights. The gap between flash starts is therefore a fresh `Random.Range (0.02f, 0.15f)`, and the 0.01 s lit time falls inside that gap. The new loop waits the first gap, lights, waits 0.01 s, switches off, and then waits the next random gap minus 0.01 s. The smallest gap is 0.02 s, so that last wait is never negative. Waits resolve at frame granularity either way, so the flash rhythm should look the same. The old id 0 also started one `light_disable` 0.01 s into the burst. With its own loop, a burst never needs to switch off renderers it did not light, so that extra step is dropped.

`light_enable` keeps its name and its string-based start from id 4, since the lamp still uses it. Its lightning branch called id 1, and id 1 now means only "switch on". Leaving that branch would be a trap that could light the renderers with nothing to switch them off. So `light_enable` now only relights a lamp through id 3.

For lamps, `isCanBlink` keeps its meaning: it only blocks a new dark period from starting. If a lamp is disabled with `isCanBlink` false, `OnDisable` relights it and sets `state` to 0. On re-enable `Update` still does nothing while the flag is false, so the lamp stays lit, which matches that meaning. Callers that set `mode`, or hold the lights in an array as the train manager does, see no change in what they set or read. The public fields and the enum are untouched.

Tests should pin down a few cases. A lamp deactivated during a dark period and then reactivated must be lit, and must go dark again after a fresh lit period. Lightning with times {1,3,5}, deactivated at 2 s and reactivated later, must show no flash on reactivation and a burst 1 s after it. A burst cut off by deactivation must not shorten the next burst. Two bursts forced to overlap must each deliver their drawn number of flashes. Disabling only the component, not the object, must stop all flashing and leave a lightning renderer off.

Several comments have to follow the new behaviour. The file header describes the chain and now needs to mention the per-burst coroutine and what disabling does. The two `Update` comments about `state` need to say that `OnDisable` resets it too. The comments in id 0 and id 1 that described the shared counter and the 0.01 s `light_disable` need rewriting to describe the loop instead.

@@ -1,9 +1,13 @@
 /*
  * Blinks a group of mesh renderers in one of two modes. In lightning mode, `Update` runs a cycle
- * of times measured from the cycle start; at each time it fires a burst of quick flashes. In lamp
- * mode, the light stays lit for a random time, goes dark for a random time, then relights, and the
- * next lit period starts from there. `isCanBlink` only stops a new dark period from starting.
- * `Lightning_enabled` switches on an id, and the coroutines call it back to chain the steps.
+ * of times measured from the cycle start; at each time it fires a burst of quick flashes. Each
+ * burst runs in its own coroutine with its own flash count, so overlapping bursts do not cut each
+ * other short. In lamp mode, the light stays lit for a random time, goes dark for a random time,
+ * then relights, and the next lit period starts from there. `isCanBlink` only stops a new dark
+ * period from starting. `Lightning_enabled` switches on an id, and the coroutines call it back to
+ * chain the steps. Disabling the component or its object stops every pending step and leaves the
+ * renderers at rest (lightning dark, lamp lit); once enabled again, a fresh cycle or lit period
+ * starts from that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +28,6 @@
 	private float timer_first;
 	private float timer;
 	private int state;
-	private int count_lightning;
-	private int count_lightning_ready;
 
 	void Awake () {
 		isCanBlink = true;
@@ -41,12 +43,35 @@
 		}
 	}
 	
+	// Pending flashes or relights would otherwise keep running (component disabled) or be dropped
+	// halfway (object deactivated), leaving a lamp dark for good or a flash lit. With state back
+	// at 0, Update starts a fresh cycle or lit period once the component is enabled again.
+	void OnDisable () {
+		StopAllCoroutines ();
+		state = 0;
+		Set_lights (mode == modes.isLamp);
+	}
+
+	void Set_lights (bool isOn) {
+		if (lightning_light == null) {
+			return;
+		}
+		for (int i = 0; i < lightning_light.Length; i++) {
+			// Renderers may already be destroyed when the scene unloads.
+			if (lightning_light [i] != null) {
+				lightning_light [i].enabled = isOn;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if (mode == modes.isLightning) {
 			// With times {1,3,5}, bursts fire at 1 s and 3 s; reaching 5 s starts no burst and
-			// resets the cycle to begin again from that moment.
+			// resets the cycle to begin again from that moment. OnDisable also sets state to 0,
+			// so after a re-enable the cycle starts from then instead of firing missed times late.
+			// A burst still flashing when the next time arrives keeps running alongside it.
 			if (state == 0) {
 				timer_first = Time.time;
 				timer = timer_first + time_blink_light [state];
@@ -72,7 +97,8 @@
 					state = 1;
 				}
 				// state waits at 2 while the lamp is dark and goes back to 0 when it is lit again,
-				// so the next on-time is measured from then.
+				// so the next on-time is measured from then. OnDisable relights the lamp and sets 0
+				// too, so a dark period cut off by disabling cannot leave state stuck at 2.
 				if (state == 1 && timer < Time.time) {
 					Lightning_enabled (4);
 					state = 2;
@@ -85,31 +111,17 @@
 	void Lightning_enabled(int id_state){
 
 		if (id_state == 0) {
-			// The integer Range excludes 7, so a burst has 2 to 6 flashes.
-			count_lightning = Random.Range (2, 7);
-			StartCoroutine("light_enable", Random.Range(0.02f, 0.15f));
-			StartCoroutine("light_disable", 0.01f);
+			// The integer Range excludes 7, so a burst has 2 to 6 flashes. The count lives in the
+			// burst's own coroutine, so a burst that starts before the last one ends still gets
+			// its full count.
+			StartCoroutine (lightning_burst (Random.Range (2, 7)));
 		}
 
 		if (id_state == 1) {
+			// One flash on; lightning_burst switches it off again through id 2.
 			for (int i = 0; i < lightning_light.Length; i++) {
 				lightning_light [i].enabled = true;
 			}
-
-			// Counts the flashes of the current burst. The chain stops and the counter resets once
-			// it reaches count_lightning.
-			count_lightning_ready++;
-
-			if (count_lightning > count_lightning_ready) {
-				StartCoroutine ("light_enable", Random.Range (0.02f, 0.15f));
-			}
-
-			if (count_lightning <= count_lightning_ready) {
-				count_lightning_ready = 0;
-			}
-
-			// Each flash lasts 0.01 s before id 2 switches the renderers off again.
-			StartCoroutine ("light_disable", 0.01f);
 		}
 
 		if (id_state == 2) {
@@ -139,19 +151,25 @@
 	}
 
 
+	// Only the lamp's dark period uses this; lightning flashes run in lightning_burst.
 	IEnumerator light_enable(float t){
 		yield return new WaitForSeconds (t);
-		if (mode == modes.isLightning) {
-			Lightning_enabled (1);
-		}
-
 		if (mode == modes.isLamp) {
 			Lightning_enabled (3);
 		}
 	}
-	IEnumerator light_disable(float t){
-		yield return new WaitForSeconds (t);
-		Lightning_enabled (2);
+
+	// Runs one burst of `flashes` flashes. Each flash is lit for 0.01 s, and the gap between the
+	// starts of two flashes is 0.02 to 0.15 s, with the lit time counted inside that gap.
+	IEnumerator lightning_burst(int flashes){
+		float wait = Random.Range (0.02f, 0.15f);
+		for (int i = 0; i < flashes; i++) {
+			yield return new WaitForSeconds (wait);
+			Lightning_enabled (1);
+			yield return new WaitForSeconds (0.01f);
+			Lightning_enabled (2);
+			wait = Random.Range (0.02f, 0.15f) - 0.01f;
+		}
 	}
 
 
